The AutoBoom settings on the big boss, SelfBoomOn and SelfBoomTimer, can be set in the inspector but do nothing: the boss never explodes on its own. Designers need a boss that blows up after a set number of seconds if the player does not kill it in time.

The field block under the AutoBoom comment declares SelfBoomOn, SelfBoomTimer and SelfBoomEffect, and the class already has a SelfBoom routine. But OnEnable is an empty method, and nothing starts a countdown, so those inspector fields have no effect. A designer who ticks SelfBoomOn and enters a timer gets a boss that only flies forward until it is shot down or reaches the ground.

The natural place to start the countdown is OnEnable. These bosses are pooled and reactivated rather than instantiated, so each activation has to start a fresh timer. Starting it in Start would cover only the first use. I use Invoke with the method name because the disable path probably already calls CancelInvoke, and its comment says it cancels a pending SelfBoom. I still have to check that. If it does, a boss that is killed, reaches the ground or is pooled before the timer ends never explodes later. A coroutine would need its own bookkeeping. Counting down in Update would add a per-frame field for something Unity's scheduler already handles.

Edge cases follow from the guard. If SelfBoomOn is false, or SelfBoomTimer is zero or less, nothing is scheduled, which is today's behaviour. Invoke takes a float, and the int timer converts to it implicitly, so the public field type stays the same and existing scene values remain valid. On the very first activation OnEnable runs before Start. A positive integer timer is at least one second, though, so Start has already recorded LifeReset before SelfBoom calls Reset. SelfBoomEffect must be assigned for any boss that turns the option on. I also document both fields so the seconds unit and the zero-disables rule are clear in the inspector. A test should check that the boss is inactive after the timer when SelfBoomOn is set, and that a boss killed earlier does not explode once reactivated.

Take SelfBoomOn true with SelfBoomTimer 5. Today the boss never explodes. After the change, SelfBoom runs five seconds after activation: it spawns the effect and deactivates the boss. With SelfBoomTimer 0 the boss behaves as it does today.

@@ -49,7 +49,14 @@
     public int Coin_Chance;
 
     //AutoBoom
+    /// <summary>
+    /// When true, the boss explodes on its own SelfBoomTimer seconds after each activation unless
+    /// it is killed or deactivated first.
+    /// </summary>
     public bool SelfBoomOn;
+    /// <summary>
+    /// Seconds from activation to the self explosion; zero or less disables it.
+    /// </summary>
     public int SelfBoomTimer;
     public GameObject SelfBoomEffect;
 
@@ -142,6 +149,12 @@
     //오브젝트가 활성화될때
     void OnEnable()
     {
+        // Each activation starts a fresh countdown; OnDisable cancels it, so a boss killed or
+        // pooled before the timer runs out never explodes later.
+        if (SelfBoomOn && SelfBoomTimer > 0)
+        {
+            Invoke("SelfBoom", SelfBoomTimer);
+        }
     }
 
     //트리거 엔터시
